Picking a source for an event through SetRelatedEntity first wipes the current source and then writes the new one. Choosing the source the event already has therefore marks it as changed and sends notifications, although nothing is different. When the source really changes, PropertyChanged listeners are called while the event has no source at all. We want re-selecting the same source to leave the change flags alone and stay silent. A real switch should announce each changed source column once, and only when the new source is fully in place. Unsupported entity types must still return false and change nothing.

SetRelatedEntity handles four kinds of source: Device, Schedule, User and Server. Each branch does the same three things. It calls ResetRelatedEntity, assigns the object property, then assigns the matching ID. ResetRelatedEntity writes 0 to all four IDs through their setters and nulls all four objects. It makes no distinction between the source about to be replaced and one that is about to be written straight back.

That blanket wipe is the cause of both problems. The summary above ResetRelatedEntity says it marks each nonzero ID as changed, and each ID setter ends by raising PropertyChanged. The ID is therefore marked and announced on the way down to 0 and again on the way up to the new value. Nothing in between can tell that the two writes cancel out.

Take an event whose DeviceID is 7, with clean flags, and pass it the device with ID 7. Under the present lines DeviceID goes 7, 0, 7. The column ends where it began, yet it is marked as changed and "DeviceID" is raised twice. With the new lines the DeviceID setter is given 7 while it already holds 7. The early return for an unchanged value, which the present comment in the Device branch relies on, then applies: no flag is set and no notification goes out.

Now take the same event and pass a user with ID 3. Today "DeviceID" is raised when DeviceID is already 0 and UserID is still 0, so a listener that looks at the event at that moment finds no source. "UserID" follows later. With the new lines both columns are written first, DeviceID as 0 and UserID as 3, and only then are "DeviceID" and "UserID" raised. Either handler sees the user event in its final form.

A smaller fix would be to skip the wipe when the new ID equals the current one. That cures the first example but not the second, and it would have to be repeated in four branches. Clearing only the other three sources and then writing the target is better, yet it still calls listeners halfway through a switch from a device to a user. Writing the target first merely swaps the empty moment for one with two sources. The listeners have to wait until all the columns are written.

I therefore hold the notifications back for the length of the switch. A private list, _PendingSourceChanges, is null in normal use. The four source ID setters raise their event through RaiseSourceIDChanged, which adds the column name to the list when there is one and otherwise calls OnPropertyChanged directly. ReplaceSource creates the list, writes the four sources, sets the field back to null and then raises whatever was collected. I prefer this to writing the ID fields directly in ReplaceSource, because the setters keep sole charge of the editability check and the change flags.

Code that assigns DeviceID, UserID, ServerID or ScheduleID by itself sees no difference. Outside ReplaceSource the list is null, so the notification leaves at the same point in the setter as it does today, with the same column name. Only SetRelatedEntity gains the delayed behaviour.

The order of writes inside ReplaceSource matters. For each source I set the ID through its property first and store the object in its field afterwards. An ID setter drops the cached object when it is given 0. If I went through the object property instead, an event on device 7 that is handed an unsaved device with ID 0 would cache the new device, move the ID from 7 to 0 and lose the object again. With the ID first, the unsaved device is stored last and stays attached, which is also how the present code ends up after its full wipe.

The same order protects an event that may not be edited. Today the first statement of ResetRelatedEntity is an ID assignment, and its summary says the setters need IsEditable. In ReplaceSource the first write is again DeviceID through its setter, so the exception comes before any object field is touched. The finally block puts _PendingSourceChanges back to null, so a failed attempt cannot leave later notifications stuck in a list that nobody empties.

I also set the refresh time of each source to DateTime.MinValue. When an ID changes, the setter already does this, but it no longer happens when the same source is chosen again, because the ID is not sent through 0 any more. Without the extra assignment, the next read of the object could keep returning the caller's instance where today it is probably fetched afresh. Resetting the time keeps that part as it is at present.

The present branches end by reading the object back, as in this.DeviceID = this.Device.ID. That read probably goes to the data store, and if the store does not know the entity it could come back as null and fail after the old source has been wiped. ReplaceSource takes the ID from the entity it was given, so the switch no longer depends on that lookup. I count this as a side benefit, and nothing should be leaning on the failure.

One visible detail does shift. Today the columns that are cleared are announced before the one that is set, so going from a user to a device raises "UserID" and then "DeviceID". The new code raises them in the fixed order in which ReplaceSource writes them: DeviceID, ScheduleID, UserID, ServerID. Since every handler now runs against the finished state, I see no reason to keep the older sequence. A handler that calls SetRelatedEntity itself is also safe, because the field is already null and the loop runs over a local list.

For callers the contract of SetRelatedEntity stays put. The exact type test remains, so a subclass instance or any other object still returns false with the source untouched, and the four supported types still return true. The configuration client's page for adding trigger events calls it with the selected owner, ignores the result and sets EventTypeID afterwards, so it keeps working unchanged. ResetRelatedEntity is private and has no purpose left once the branches are gone, so ReplaceSource takes its place and the class header needs its sentence about the pair reworded.

Tests should pin down four cases. Re-selecting device 7 on a clean event leaves DeviceIDChanged() false and raises nothing. Moving from device 7 to user 3 raises each of the two names once, with a handler that asserts DeviceID is 0 and UserID is 3 on both calls. Moving from device 7 to an unsaved device keeps that object on the event with DeviceID 0. A string argument returns false and leaves DeviceID at 7. Whether setting EntityChanged raises a notification of its own in the base class still has to be checked, since the list covers only the source ID columns.

@@ -4,8 +4,8 @@
  * flag and a setter that checks editability, records the change and raises PropertyChanged.
  * Foreign-key properties cache the referenced object and reload it from DataStore when
  * CheckEntityChangedTime reports a newer timestamp. Values come in through the data reader, the
- * runtime serialization constructor or the setters, and the SetRelatedEntity and
- * ResetRelatedEntity pair keeps a single source set. The tree-node members derive display text and
+ * runtime serialization constructor or the setters, and SetRelatedEntity swaps the source in one
+ * step so that a single one stays set. The tree-node members derive display text and
  * node type from the source and the event type.
  */
 namespace Teldalia.Common.Entities
@@ -84,6 +84,13 @@
 		private System.DateTime _ServerUpdatedTime = System.DateTime.MinValue;
 
 		private System.DateTime _ScheduleUpdatedTime = System.DateTime.MinValue;
+
+		/// <summary>
+		/// Names of the source ID columns changed so far while ReplaceSource writes them, held
+		/// back until the switch is complete; null at any other time.
+		/// </summary>
+		[System.NonSerialized]
+		private System.Collections.Generic.List<string> _PendingSourceChanges;
 
 		// DB relation columns
 		[System.NonSerialized]
@@ -246,20 +253,60 @@
 		}
 
 		/// <summary>
-		/// Clears all four sources through the setters, so it needs IsEditable and marks each
-		/// nonzero ID as changed. Each ID is zeroed before its object is nulled, so the object
-		/// setter's own ID write finds 0 and returns early.
+		/// Makes the one non-null argument the source and clears the other three. All columns are
+		/// written before the first PropertyChanged goes out, and a column whose ID stays the same
+		/// is neither marked as changed nor announced.
 		/// </summary>
-		private void ResetRelatedEntity()
-		{
-			this.DeviceID = 0;
-			this.Device = null;
-			this.ScheduleID = 0;
-			this.Schedule = null;
-			this.UserID = 0;
-			this.User = null;
-			this.ServerID = 0;
-			this.Server = null;
+		private void ReplaceSource(Device device, Schedule schedule, User user, Server server)
+		{
+			System.Collections.Generic.List<string> changes = new System.Collections.Generic.List<string>();
+			this._PendingSourceChanges = changes;
+			try
+			{
+				// The ID goes first: its setter checks IsEditable before anything is written, and
+				// it drops the cached object when given 0, which would lose an unsaved entity
+				// stored before it. The refresh time is reset even when the ID stays the same.
+				this.DeviceID = (device == null) ? 0 : device.ID;
+				this._Device = device;
+				this._DeviceUpdatedTime = System.DateTime.MinValue;
+
+				this.ScheduleID = (schedule == null) ? 0 : schedule.ID;
+				this._Schedule = schedule;
+				this._ScheduleUpdatedTime = System.DateTime.MinValue;
+
+				this.UserID = (user == null) ? 0 : user.ID;
+				this._User = user;
+				this._UserUpdatedTime = System.DateTime.MinValue;
+
+				this.ServerID = (server == null) ? 0 : server.ID;
+				this._Server = server;
+				this._ServerUpdatedTime = System.DateTime.MinValue;
+			}
+			finally
+			{
+				this._PendingSourceChanges = null;
+			}
+
+			foreach (string columnName in changes)
+			{
+				this.OnPropertyChanged(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a source ID column, or only notes the column while
+		/// ReplaceSource is still writing.
+		/// </summary>
+		private void RaiseSourceIDChanged(string columnName)
+		{
+			if (this._PendingSourceChanges != null)
+			{
+				this._PendingSourceChanges.Add(columnName);
+			}
+			else
+			{
+				this.OnPropertyChanged(columnName);
+			}
 		}
 
 		public bool SetRelatedEntity(object entity)
@@ -267,38 +314,15 @@
 			// GetType needs a non-null entity. It is matched by exact type, so an instance of a
 			// subclass of Device, Schedule, User or Server falls through and returns false.
 			System.Type entityType = entity.GetType();
-			if (entityType == typeof(Device))
-			{
-				// The old source is cleared before the new one is set, so at most one source ID
-				// stays nonzero. The object setter already writes the ID, and the following ID
-				// assignment finds the same value and returns early.
-				this.ResetRelatedEntity();
-				this.Device = entity as Device;
-				this.DeviceID = this.Device.ID;
-			}
-			else if (entityType == typeof(Schedule))
-			{
-				this.ResetRelatedEntity();
-				this.Schedule = entity as Schedule;
-				this.ScheduleID = this.Schedule.ID;
-			}
-			else if (entityType == typeof(User))
-			{
-				this.ResetRelatedEntity();
-				this.User = entity as User;
-				this.UserID = this.User.ID;
-			}
-			else if (entityType == typeof(Server))
-			{
-				this.ResetRelatedEntity();
-				this.Server = entity as Server;
-				this.ServerID = this.Server.ID;
-			}
-			else
+			if ((entityType != typeof(Device)) && (entityType != typeof(Schedule)) && (entityType != typeof(User)) && (entityType != typeof(Server)))
 			{
 				// An unsupported type returns false and leaves the current source untouched.
 				return false;
 			}
+
+			// Only the cast matching the entity's type gives an object; the other three give null
+			// and so clear their source.
+			this.ReplaceSource(entity as Device, entity as Schedule, entity as User, entity as Server);
 			return true;
 		}
 
@@ -944,7 +968,7 @@
 				{
 					this._Device = null;
 				}
-				this.OnPropertyChanged("DeviceID");
+				this.RaiseSourceIDChanged("DeviceID");
 			}
 		}
 
@@ -1010,7 +1034,7 @@
 				{
 					this._User = null;
 				}
-				this.OnPropertyChanged("UserID");
+				this.RaiseSourceIDChanged("UserID");
 			}
 		}
 
@@ -1074,7 +1098,7 @@
 				{
 					this._Server = null;
 				}
-				this.OnPropertyChanged("ServerID");
+				this.RaiseSourceIDChanged("ServerID");
 			}
 		}
 
@@ -1138,7 +1162,7 @@
 				{
 					this._Schedule = null;
 				}
-				this.OnPropertyChanged("ScheduleID");
+				this.RaiseSourceIDChanged("ScheduleID");
 			}
 		}
 
